When the connectBOX stand-in dies, the test helper hides it. If the Python script fails at start, for example because the link already exists or a module is missing, the constructor waits the full 20 seconds and then reports only "condition not met in 20 s". Whatever the script wrote to stderr is lost. If the stand-in dies during a test, waits time out without a reason, and checks that expect nothing to be printed pass anyway.

A dead stand-in should make the test fail at once, with its exit code and error output. A live or paused stand-in should behave as it does today.

Today Box starts python3 with only standard output redirected. Every printed line goes into the `output` list through OutputDataReceived. All output checks go through Count and Printed, which only look at that list. Nothing ever asks whether the process is still alive. The constructor itself relies on this: it calls WaitFor(() => Printed("connectBOX on")). If the script exits before printing that line, the loop polls every 20 ms until the deadline and throws a TimeoutException saying "condition not met in 20 s". That message says nothing about the port, the exit code or the traceback Python printed. Stderr is not redirected, so that traceback lands somewhere in the test runner's console, if anywhere.

The same blind spot shows up later in a test. Callers wait on things like Box.WaitFor(() => second.Printed("test flash started")), and a dead stand-in turns those into plain timeouts. Worse, the recovery-mode test asserts Assert.False(box.Printed("received: a")). That assertion passes when the stand-in has crashed, because a dead process prints nothing. A check meant to prove the application sent nothing would then prove nothing.

I want the query methods to notice the death. Count is the single place every output check passes through, since Printed calls it. So Count first calls a private check. If the process has exited and we did not stop it ourselves, the check throws an InvalidOperationException. The message names Path, the exit code and the collected stderr lines. The exception is thrown inside the condition that WaitFor evaluates, so it leaves WaitFor straight away and does not wait out the deadline.

The static WaitFor stays as it is. Other code uses it with arbitrary conditions, including the UI helper that pumps DoEvents, so it cannot know about a particular box. I could have added an instance wait that checks the process. But existing tests pass box.Printed into the static WaitFor, and they would gain nothing from that. Putting the check in Count covers them all without touching any call site.

Collecting stderr requires RedirectStandardError, a second list filled by ErrorDataReceived and BeginErrorReadLine. Reading it asynchronously matters. Once the stream is redirected, a script that writes a lot to stderr could otherwise fill the pipe and block. Like the output handler, the error handler runs on a thread-pool thread, so it locks its list and drops the null that marks the end of the stream.

Timing needs some care. When HasExited turns true, the last lines of both streams may not have reached the handlers yet. Process.WaitForExit() without a timeout waits for the asynchronous readers to reach end of stream, so I call it before reading the error list. That call must happen outside lock(output) and lock(errors). The handlers take those same locks to add their final lines, and holding them would deadlock. So the check runs before Count takes its lock, and it copies the error text under lock(errors) only after WaitForExit returns.

Dispose must not trip the check. It sends TERM and CONT and waits for the exit, and the process is then gone on purpose. A `stopping` flag, set at the top of Dispose, tells the check to stay quiet. Dispose also skips the two kill calls when the process has already exited. Otherwise kill would run against a dead process id and print its own error. Pause gets the check first. Pausing a dead stand-in should fail loudly, not let the test go on believing it has frozen a live box.

Two examples show the difference. Say the script exits with code 1 right after start, writing a traceback to stderr. Today the constructor returns nothing for 20 seconds and then throws a TimeoutException with "condition not met in 20 s". With the check, the first poll after the exit throws "connectBOX stand-in on /dev/ttyUSB7 exited with code 1: " followed by the traceback lines, or "no error output" if stderr was empty. Second, say the stand-in dies partway through the recovery-mode test. Assert.False(box.Printed("received: a")) passes today. With the check, Printed throws and the test fails with the exit code.

Behaviour while the stand-in lives does not change. A paused process has not exited, since SIGSTOP only suspends it, so HasExited is false. Count, Printed, Pause and Dispose then return and signal exactly as before. The substring matching in Count is untouched. The `Assert.Equal(2, box.Count("received: a"))` style checks keep their values, and the FlashFile and Path properties are unaffected.

To pin this down, a test could start a Box with a path the script cannot link. It should assert that the constructor throws InvalidOperationException well within 20 seconds and that the message contains the exit code. Another could kill the stand-in mid-test with SIGKILL and check that Printed throws rather than returning false. A last one could confirm that Dispose after Pause still returns cleanly.

@@ -15,6 +15,9 @@
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        // Set by Dispose, so the exit it causes is not taken for a crash.
+        private bool stopping;
 
         public Box(string path = "/dev/ttyUSB7", string signature = "1E-95-0F", string version = "3.2")
         {
@@ -27,12 +30,18 @@
                 " --signature " + signature + " --version " + version + " --flash " + FlashFile)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Stderr is kept so that a stand-in that dies can say why.
+                RedirectStandardError = true
             });
             // The handler runs on a thread-pool thread while tests read from theirs, hence the
             // lock; a null Data marks the end of the stream and is dropped.
             process.OutputDataReceived += (sender, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (sender, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
+            process.BeginErrorReadLine();
+            // Printed throws as soon as the stand-in has exited, so a failed start ends the wait at
+            // once with its error output instead of timing out.
             WaitFor(() => Printed("connectBOX on"));
         }
 
@@ -47,6 +56,9 @@
 
         public int Count(string text)
         {
+            // A stand-in that has died prints nothing, which would let checks for missing output
+            // pass; it throws instead.
+            CheckRunning();
             lock (output)
             {
                 // Matches substrings, so a check for "received: a" also counts any longer line
@@ -55,9 +67,29 @@
             }
         }
 
+        private void CheckRunning()
+        {
+            if (stopping || !process.HasExited)
+            {
+                return;
+            }
+            // WaitForExit without a timeout also waits until both streams are read to the end, so
+            // the last lines the stand-in wrote are collected. It runs outside the locks, since the
+            // handlers take them to add those lines.
+            process.WaitForExit();
+            string message;
+            lock (errors)
+            {
+                message = errors.Count == 0 ? "no error output" : string.Join(Environment.NewLine, errors);
+            }
+            throw new InvalidOperationException("connectBOX stand-in on " + Path + " exited with code " +
+                process.ExitCode + ": " + message);
+        }
+
         /// <summary>Stops the stand-in, so the port stays but nothing answers.</summary>
         public void Pause()
         {
+            CheckRunning();
             Signal("STOP");
         }
 
@@ -83,11 +115,16 @@
 
         public void Dispose()
         {
-            // SIGTERM lets the stand-in remove its link.
-            Signal("TERM");
-            // A stopped process acts on SIGTERM only once it is continued, so without CONT a
-            // Dispose after Pause would hang in WaitForExit.
-            Signal("CONT");
+            stopping = true;
+            // A stand-in that has already exited gets no signals, as kill would only fail on it.
+            if (!process.HasExited)
+            {
+                // SIGTERM lets the stand-in remove its link.
+                Signal("TERM");
+                // A stopped process acts on SIGTERM only once it is continued, so without CONT a
+                // Dispose after Pause would hang in WaitForExit.
+                Signal("CONT");
+            }
             process.WaitForExit();
             File.Delete(FlashFile);
         }
